Nothing in Global puts its per-round static state back to a clean start. Statics outlive scene loads, so a new round can inherit the old one's leftovers. These include a raised fCraneDestroyed or fBuildingDestroyed flag, a running detach timer, a half-counted delayed building activation, stale results, and crate, building and marker lists that point at objects from the previous scene. Each script resets only the few values it knows about, and DeattatchingTime cannot be reset from outside at all.

I want one public call, ResetRoundState, that returns every per-round value to its starting state. It should leave the round in the not-yet-started state and keep the chosen level, the user record and the session settings.

Global holds everything about a round as static fields. Unity does not reinitialise statics when a scene loads, so every field keeps whatever the last round left in it. Field initialisers run only once, and nothing in this class puts the round back to its starting values afterwards. Only a few fields get cleared by outside code: csTimer sets LevelTime to 0, csCrateManager sets CompleteCrateCount to 0, and csSearch frees FindViewId. The remaining state depends on whoever happens to touch it next.

Two concrete cases show why this matters. The first is the crane flag. Say a round ends because the crane is destroyed. CheckGameState returns true with rsCraneDestroyed, and GameState becomes gsFinished. From then on, OnTimer returns before the detach timer and event handling, and nothing in this class ever sets fCraneDestroyed back to false. When the next round sets GameState to gsPlaying, the first tick reaches CheckGameState, still finds fCraneDestroyed true, and ends the new round at once with the same reason. That happens unless some other script clears the flag, which I still have to check. fBuildingDestroyed has the same problem.

The second case is the delayed activation. ResetTargetPos stores the popped building in waitingActiveGameObject but never resets activeTime. The counter keeps running after the round ends, because that block sits before the early return in OnTimer. Suppose the player leaves the level 4 seconds after the last building was queued. activeTime stands near 4, the scene unloads, and the GameObject is destroyed. From then on, Unity's overloaded comparison makes waitingActiveGameObject != null false, so the count freezes at about 4. In the next round, the first ResetTargetPos queues a new building, and it activates after about 6 seconds instead of MaxActiveTime's 10. The waiting label in csUserDataUI, which shows MaxActiveTime minus activeTime, also starts at 6.

There are other leftovers too. fDeattatching can stay true with DeattatchingTime partly counted, since that timer only advances during play. DeattatchingTime is private, so no other script could clear it even if it tried. gCrateList, TargetBuilding and ConstructedList keep entries from the old scene. RemoveCrate calls GetComponent on each list entry, and on a destroyed crate that probably throws. The results also carry over: gGetCoins, gLostCoins, gGetExps, gBonusCoins, gFinishedReason and the remain counts. gGamePaused and the control slots may still hold values from when the last round stopped.

My fix is a single public static method, ResetRoundState, that callers run before setting up a round. The name has to be public and fixed because other scripts will call it. The alternative the code seems to invite is to put the reset in Global's empty Start, or in Awake. I am rejecting that. csTargetBuildingManager and the crate code probably fill TargetBuilding, gCrateList and the remain counts from their own lifecycle methods, and Unity does not guarantee that Global's Start runs before theirs. A reset that fires after the lists are filled would wipe the level, and with an empty TargetBuilding CheckGameState would report the level accomplished on the first playing tick. A second option is to reset automatically inside OnTimer when play begins. OnTimer cannot detect that transition without extra state, and by then the lists are already filled anyway. An explicit call that the level setup code makes first is the only version whose ordering is clear.

For the same ordering reason, the method does not set GameState to gsPlaying. It sets GameState to gsFinished. That keeps OnTimer from judging a half-built round: on a normal level with TargetBuilding empty, CheckGameState would return accomplished, and on a level at or below zero with all remain counts at zero it would finish as well. The caller fills the buildings, crates and counts, and only then switches to gsPlaying. I am stating this in the GameState summary so nobody has to rediscover it.

For the controls, I reuse what the class already has rather than repeating assignments. ResetTouch frees all ten slots, including FindViewId. DesableController zeroes Motor, Brake and the four arm, rope and body steps. DesableController also frees nine of the slots again, which is harmless. On top of that I clear tAttatchedCrate, set fIsForward back to true as in its initialiser, and zero the speed, steer and rpm readouts and gGamePaused.

The markers need care. If the reset runs within a scene that is still alive, for example a restart without a reload, the old TargetCratePos objects would be left standing. So I destroy each one that still compares non-null, using the same guarded Destroy pattern that GenerateTargetCratePoses uses. Then I null all three fields. For markers that died with the old scene, the Unity comparison already reads as null, so only the field is cleared. I drop any pending waitingActiveGameObject and set activeTime to zero, so the first building queued in the new round waits the full MaxActiveTime.

Some things stay as they are on purpose. gPlayingLevel and gfTrainMode are chosen before the level loads and must survive the reset. UserData and SaveLoad are the saved record and its loader. ADFullCounts, AdTimes, AdPassTime and CMaxAdPassTime belong to the session; csMainMenu advances AdPassTime between rounds. fSoundOff is a setting. The particle systems, the sound objects and gBaseBuilding are scene references that the scene probably assigns itself. Nulling them could break code elsewhere that uses them without a check. gFinishedReason goes back to rsAccomplished, which is its declared initial value.

Several comments become wrong or incomplete and have to be updated. The waitingActiveGameObject summary says ResetTargetPos fills it and OnTimer clears it, and now the reset also drops it. The gCrateList and TargetBuilding summaries should say the reset empties them, along with ConstructedList. The DeattatchingTime note should say how that private timer gets cleared. The file header should mention the reset next to the other entry points.

No existing call site changes behaviour. The method is new, and nothing in this class calls it, so LoadData, the Reg_ methods, DecreaseCoin, CheckBonusGettable and the marker flow behave exactly as they do today until a setup script adopts the call. Calling it twice in a row is harmless, because every step just assigns a starting value.

One edge case: a mid-scene restart after fBuildingDestroyed. CheckGameState deactivated gBaseBuilding, and the reset does not reactivate it. Building the scene's objects is the level's job, and a fresh scene load brings the building back. I also do not touch cMaxDeattatchingTime or MaxActiveTime, since those are tuning values rather than round state.

For tests, I would set every per-round field to a non-default value: flags true, timers partly counted, counts and coins non-zero, lists populated, a pending waiting object, and GameState at gsPlaying. Then I would call ResetRoundState and check each field against its initial value, with GameState at gsFinished and all three lists empty. I would also check that gPlayingLevel, gfTrainMode, UserData and AdPassTime keep their values. A further test should show that an OnTimer tick right after the reset does not end the round, because the finished state makes it return early. Another should start with activeTime at 4 before the reset, queue a building through ResetTargetPos, and check that activation happens only once activeTime reaches the full 10.

@@ -6,7 +6,8 @@
  * Placement code calls RemoveTargetPos when a marker is used. When all three markers are gone,
  * ResetTargetPos moves the last target building to the constructed list and
  * GenerateTargetCratePoses places fresh markers. Coins and experience go into UserData, which
- * SaveData writes through csSaveLoad.
+ * SaveData writes through csSaveLoad. ResetRoundState returns every per-round value to its
+ * starting state and should run before a new round is set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
 
 	/// <summary>
 	/// A round counts as over until GameState is set to gsPlaying. OnTimer does almost nothing
-	/// while the state is finished.
+	/// while the state is finished. ResetRoundState puts it back to finished. Set gsPlaying only
+	/// after the target buildings, crates and remain counts are in place, because with an empty
+	/// TargetBuilding or all remain counts at zero CheckGameState ends the round on the first tick.
 	/// </summary>
 	public static int GameState = ConstValue.gsFinished;
 
@@ -59,7 +62,8 @@
 	public static float curRpm = 0;
 
 	/// <summary>
-	/// Seconds that fDeattatching stays true after an eDeattatch event.
+	/// Seconds that fDeattatching stays true after an eDeattatch event. DeattatchingTime is
+	/// private, and ResetRoundState clears it together with fDeattatching.
 	/// </summary>
 	private static float cMaxDeattatchingTime = 3.0f;
 	private static float DeattatchingTime = 0;
@@ -108,13 +112,13 @@
 	
 	/// <summary>
 	/// Crate GameObjects, each expected to carry a csCrate component. RemoveCrate reads that
-	/// component.
+	/// component. ResetRoundState empties it.
 	/// </summary>
 	public static ArrayList gCrateList = new ArrayList();
 
 	/// <summary>
 	/// The buildings still to be built. The last entry is the current one, and an empty list means
-	/// a normal level is complete.
+	/// a normal level is complete. ResetRoundState empties it and ConstructedList.
 	/// </summary>
 	public static ArrayList TargetBuilding = new ArrayList();
 	public static ArrayList ConstructedList = new ArrayList();
@@ -127,7 +131,8 @@
 
 	/// <summary>
 	/// Holds one object to be activated once activeTime reaches MaxActiveTime seconds.
-	/// ResetTargetPos fills it and OnTimer clears it.
+	/// ResetTargetPos fills it, OnTimer clears it when it fires, and ResetRoundState drops it and
+	/// sets activeTime back to zero.
 	/// </summary>
 	public static GameObject waitingActiveGameObject = null;
 	public static float activeTime = 0.0f;
@@ -177,6 +182,82 @@
 		FindViewId = -1;//GUI
 	}
 
+	/// <summary>
+	/// Puts every per-round value back to its starting state, so a new round inherits nothing from
+	/// the previous one. GameState is left at gsFinished, so OnTimer does not judge the round until
+	/// the caller has filled TargetBuilding, gCrateList and the remain counts and then sets
+	/// gsPlaying. The chosen level, train mode, user data, ad counters, sound setting and the
+	/// scene's particle, sound and base building objects are kept.
+	/// </summary>
+	public static void ResetRoundState()
+	{
+		Global.GameState = ConstValue.gsFinished;
+
+		// Game Event
+		eDeattatch = false;
+		eCratePlaced = false;
+		eGameFinished = false;
+		eThrowed = false;
+
+		// Game Flag
+		fCrateAttatched = false;
+		fDeattatching = false;
+		fCraneDestroyed = false;
+		fBuildingDestroyed = false;
+		fSearchState = false;
+		DeattatchingTime = 0;
+
+		// ResetTouch frees every slot, DesableController zeroes motor, brake and the arm and rope steps.
+		ResetTouch();
+		DesableController();
+		tAttatchedCrate = null;
+		fIsForward = true;
+		curSpeed_s = 0;
+		curSpeed_h = 0;
+		curHandleSteer = 0;
+		curWheelSteer = 0;
+		curRpm = 0;
+		gGamePaused = false;
+
+		// Level Result
+		LevelTime = 0;
+		CompleteCrateCount = 0;
+		RemainCrateCount1 = 0;
+		RemainCrateCount2 = 0;
+		RemainCrateCount3 = 0;
+		gGetCoins = 0;
+		gLostCoins = 0;
+		gGetExps = 0;
+		gBonusCoins = 0;
+		gFinishedReason = ConstValue.rsAccomplished;
+
+		// Markers that still exist in this scene are destroyed. Markers from an unloaded scene
+		// already compare as null, so only the fields are cleared.
+		if(TargetCratePos1 != null)
+		{
+			Destroy(TargetCratePos1);
+		}
+		if(TargetCratePos2 != null)
+		{
+			Destroy(TargetCratePos2);
+		}
+		if(TargetCratePos3 != null)
+		{
+			Destroy(TargetCratePos3);
+		}
+		TargetCratePos1 = null;
+		TargetCratePos2 = null;
+		TargetCratePos3 = null;
+
+		// A pending activation is dropped, so the next one waits the full MaxActiveTime.
+		waitingActiveGameObject = null;
+		activeTime = 0.0f;
+
+		gCrateList.Clear();
+		TargetBuilding.Clear();
+		ConstructedList.Clear();
+	}
+
 
 	/// <summary>
 	/// The level clock stops while the round is finished or paused. The delayed activation keeps
